The toggle button input fails or misbehaves silently in ways that are hard to trace. Whitespace-only label text throws the same bare "value cannot be null" error as a real null, so the message points at the wrong mistake. A posted value other than the fixed "checked" string quietly unchecks the box. Label text cleared after construction renders an empty label with no sign of it.

Each of these cases should leave a clear trace: specific exception messages, and warnings naming the control. Checked-state results and the exception type must stay exactly as they are today.

The constructor rejects a label with `string.IsNullOrWhiteSpace(labelText)` and throws `new ArgumentNullException(nameof(labelText))` without a message. For "   " the caller gets "Value cannot be null. (Parameter 'labelText')", which is false. The argument was not null, it was blank. Someone reading that in a log looks for a missing value instead of an empty resource string or an untrimmed input.

I want to split the check so null and blank each get their own message. I keep the exception type as `ArgumentNullException` in both branches. That way any caller catching it, or catching `ArgumentException`, behaves as before. Only the message text changes.

`SetValue` turns the submitted string into state with `this.Checked = value == "checked"`. The constructor pins the value attribute to "checked", so a browser only ever sends that string for a ticked box. Anything else that is not empty means something unusual happened. The value attribute may have been altered on the client, or another field may share the control's name. Today both cases just produce an unchecked box with no record.

I keep the assignment exactly as it is and add a `Trace.TraceWarning` after it when the result is unchecked but the value was non-empty. The warning names the control's ID and the offending value. With "checked", `Checked` is true and nothing is logged. With "on", `Checked` stays false as today, and a warning reading `'...': unexpected submitted value 'on'; treated as unchecked.` appears. Null or empty values, which the base class probably passes for a missing field, stay silent. That avoids noise for the ordinary unchecked case.

`ProcessPost` clears the state on every post, which is easy to overlook when debugging why a box lost its tick. It probably runs before `SetValue` on a post, but that ordering still has to be checked in the base classes. A `Debug.WriteLine` noting the ID and the previous state makes the clear-then-restore sequence visible in debug builds. Release builds keep no cost. I use Debug rather than Trace here because it fires on every post and is only useful while developing. I turn the expression-bodied member into a block; the assignment to false stays identical.

`LabelText` has a public setter. Code can therefore assign null or whitespace after construction and bypass the constructor's guard. `WriteHtml` then writes an empty label, or an empty `h3` when a description is present. Throwing during rendering would break whole pages over a cosmetic problem. So I emit a trace warning right after the `for` attribute is written and let rendering continue unchanged.

I considered also warning when `this.ID` is empty at render time. `IMandatoryClientIdPolicyContainer.IsIdRequired` returns true, so the framework probably guarantees an ID already, and I leave that alone. I use `System.Diagnostics` Trace and Debug because the file has no logger and they are in the standard library. The namespace needs its own using directive, since the implicit usings do not include it.

A test should check several things. `new AhToggleButtonInput(null)` and `new AhToggleButtonInput("  ")` both still throw `ArgumentNullException`, with messages that differ. `SetValue("checked")` still sets `Checked` true, and `SetValue("on")` still leaves it false. A trace listener should see exactly one warning for "on" and none for "checked" or an empty value. Rendering with `LabelText` set to "" should produce the same markup as today plus one warning.

@@ -4,6 +4,7 @@
  * submitted value is "checked", which is the value attribute the constructor fixes.
  */
 using System.Collections.Specialized;
+using System.Diagnostics;
 using Privobex.Web.ClientResources;
 
 namespace Privobex.Web.Controls;
@@ -12,9 +13,12 @@
 {
     public AhToggleButtonInput(string labelText) : base("checkbox")
     {
-        // Whitespace-only text is rejected as well as null.
+        // Null and whitespace-only text are both rejected; the message says which one was passed
+        // so a failing page construction can be traced back to the offending call.
+        if (labelText == null)
+            throw new ArgumentNullException(nameof(labelText), "A toggle button needs label text; null was passed.");
         if (string.IsNullOrWhiteSpace(labelText))
-            throw new ArgumentNullException(nameof(labelText));
+            throw new ArgumentNullException(nameof(labelText), "A toggle button needs label text; an empty or whitespace-only string was passed.");
 
         this.LabelText = labelText;
 
@@ -40,11 +44,25 @@
     /// A browser sends nothing for an unchecked box, so the state is cleared here; only SetValue
     /// with "checked" turns it back on.
     /// </summary>
-    void ISimplePostProcessor.ProcessPost(NameValueCollection form) => this.Checked = false;
+    void ISimplePostProcessor.ProcessPost(NameValueCollection form)
+    {
+        Debug.WriteLine($"AhToggleButtonInput '{this.ID}': post received, clearing checked state (was {this.Checked}).");
+        this.Checked = false;
+    }
 
     public AttributeCollection LabelAttributes { get; } = new();
 
-    protected override void SetValue(string value) => this.Checked = value == "checked";
+    protected override void SetValue(string value)
+    {
+        this.Checked = value == "checked";
+
+        // Browsers only ever submit the fixed value attribute, so anything else means the value
+        // attribute was changed on the client or another field shares this control's name.
+        if (!this.Checked && !string.IsNullOrEmpty(value))
+            Trace.TraceWarning(
+                "AhToggleButtonInput '{0}': unexpected submitted value '{1}'; treated as unchecked.",
+                this.ID, value);
+    }
 
     protected override void WriteHtml(SlimHtmlTextWriter writer)
     {
@@ -59,6 +77,12 @@
         writer.WriteStartTag("label");
         writer.WriteAttributes(this.LabelAttributes);
         writer.WriteAttribute("for", this.ID);
+
+        // LabelText can be reassigned after construction, bypassing the constructor's check; an
+        // empty label leaves the checkbox without visible text, so report it instead of failing.
+        if (string.IsNullOrWhiteSpace(this.LabelText))
+            Trace.TraceWarning(
+                "AhToggleButtonInput '{0}': rendering with empty label text.", this.ID);
 
         // With a description, the label text becomes an h3 heading followed by a description span;
         // without one, it is plain text.
